The three states of an on-screen control hint are hard to compare in code. Showing the button sprites is written out twice with only the colour differing, and hiding the connector lines and text labels is written out twice with no difference at all. A fix to one copy can easily miss the other, leaving a stale line or label on screen. The choice of label text is also nested deeper than it needs to be. Each of these rules should be stated once and read plainly, with every state looking and behaving exactly as it does today, message texts included.

Enable, Highlight and Disable each describe a full visual state, which is a good contract, but each spells it out as raw loops. Enable walks the sprites to activate and colour them, then walks LabelLines and LabelTextFields to switch them off. Highlight opens with the same sprite walk, differing only in that it assigns ButtonHighlightColour where Enable assigns ButtonDefaultColour. Disable switches the sprites off and then hides the lines and labels in the same way Enable does.

The cost is in maintenance, not in what the player sees. If showing a sprite ever needs one more step, it has to be added in both Enable and Highlight, and nothing in the code says the two loops belong together. If hiding the lines or labels changes, Enable and Disable have to change together. A miss there would be easy to overlook, because the hint would look right in one state and keep something stale in the other.

I want one private method per shared rule. ShowButtons takes a Color, activates every sprite and assigns that colour. HideLinesAndLabels takes nothing and covers the part of the hint that only Highlight shows. Enable then becomes two calls, which says what the state is: buttons in the default colour, no lines, no labels. Highlight starts with ShowButtons(ButtonHighlightColour), and Disable keeps its own sprite loop, since hiding sprites happens nowhere else, and hands the rest over.

The tempting alternative is a single method that takes flags for sprites, lines and labels plus a colour, with all three states going through it. I decide against it. Disable has no colour to give, so it would have to pass one that means nothing, or start recolouring sprites it only hides today. A row of booleans at the call site is also harder to read than the loops it replaces.

A smaller variant is a method that sets lines and labels active or inactive according to a bool, so that Highlight could use it too. That would disturb Highlight's label loop, which activates a label and then gives that same label its text before moving on to the next. Activating all labels first and writing the texts afterwards would probably look the same, but it is a different sequence, and a label component may do work when it becomes active. I leave the sequence alone and share only the hiding.

The text selection in Highlight is the other awkward spot. It asks whether the group index is valid, then inside that whether the label has an id, and the message for a bad group sits in the outer else, well away from the condition that leads to it. There are really three exclusive outcomes, so a flat chain fits: group out of range, id present, id missing. Testing the bad group first puts its message directly under its condition and removes one level of nesting.

Inverting that condition needs care. Today a group is valid when stringGroupNum >= 0 && stringGroupNum < StringGroup.Length, so the exact negation is stringGroupNum < 0 || stringGroupNum >= StringGroup.Length. Both forms stop early for a negative number without reading StringGroup. The id check stays behind the range check, so StringGroup is indexed only once the index is known to be good, and a group with an empty StringIds array still falls through to the id message.

Take three labels, two string groups and two ids in group 1. With Highlight(1), the present code enters the outer if, localizes labels 0 and 1, and for label 2 finds 2 < 2 false and writes "Id 2 in string group 1 not found". In the new chain the first test is false because 1 is neither negative nor at least 2. Labels 0 and 1 take the second branch, and label 2 takes the last one with the same text.

With Highlight(2) on the same setup, today 2 < 2 fails and every label gets "String group 2 not found". In the chain 2 >= 2 is true, so the first branch writes the same message on every label. Highlight(-1) gives "String group -1 not found" both ways. The existing comment above the condition describes exactly these outcomes and stays correct as it stands.

The public surface must not move. Another class keeps an array of these components with one slot per mobile prompt type, so the class name and the three public methods keep their names and signatures, and the new methods are private. The header comment does need a small touch. It says the methods can be called in any order because each sets the active flag of everything it touches. With private methods that handle only part of a hint, that promise should be made for the public methods alone, since only they leave the hint in a complete state.

A test should pin the transitions as well as the single states. Going from Highlight to Enable should leave sprites active in ButtonDefaultColour with every line and label inactive, and going from Highlight to Disable should leave nothing active. Going from Disable to Highlight should bring everything back in ButtonHighlightColour. For the texts, one case each for a present id, a missing id, a negative group and a group equal to StringGroup.Length covers every branch and both ends of the range, and the messages should be compared in full.

@@ -2,8 +2,8 @@
  * Drives the sprites, connector lines and text labels that make up one on-screen control hint, in
  * three states. Enable shows the button sprites in the default colour with lines and labels
  * hidden. Highlight shows everything in the highlight colour and fills each label from one string
- * group. Disable hides all of it. The methods share no state besides the serialized arrays, and
- * each one sets the active flag of every object it touches, so they can be called in any order.
+ * group. Disable hides all of it. The public methods share no state besides the serialized arrays,
+ * and each one sets the active flag of every object it touches, so they can be called in any order.
  */
 using UnityEngine;
 
@@ -36,28 +36,13 @@
 
         public void Enable()
         {
-            for (int i = 0, numButtons = ButtonSprites.Length; i < numButtons; ++i)
-            {
-                ButtonSprites[i].gameObject.SetActive(true);
-                ButtonSprites[i].color = ButtonDefaultColour;
-            }
-            for (int i = 0, numLines = LabelLines.Length; i < numLines; ++i)
-            {
-                LabelLines[i].gameObject.SetActive(false);
-            }
-            for (int i = 0, numLabels = LabelTextFields.Length; i < numLabels; ++i)
-            {
-                LabelTextFields[i].gameObject.SetActive(false);
-            }
+            ShowButtons(ButtonDefaultColour);
+            HideLinesAndLabels();
         }
 
         public void Highlight(int stringGroupNum)
         {
-            for (int i = 0, numButtons = ButtonSprites.Length; i < numButtons; ++i)
-            {
-                ButtonSprites[i].gameObject.SetActive(true);
-                ButtonSprites[i].color = ButtonHighlightColour;
-            }
+            ShowButtons(ButtonHighlightColour);
             for (int i = 0, numLines = LabelLines.Length; i < numLines; ++i)
             {
                 LabelLines[i].gameObject.SetActive(true);
@@ -68,20 +53,17 @@
                 // Label i takes the i-th id of the chosen group. For example, group 1 with two ids
                 // and three labels localizes labels 0 and 1 and puts a not-found message on label
                 // 2. A group index out of range writes the group message on every label.
-                if (stringGroupNum >= 0 && stringGroupNum < StringGroup.Length)
+                if (stringGroupNum < 0 || stringGroupNum >= StringGroup.Length)
                 {
-                    if( i < StringGroup[stringGroupNum].StringIds.Length)
-                    {
-                        LabelTextFields[i].text = Localization.Get(StringGroup[stringGroupNum].StringIds[i]);
-                    }
-                    else
-                    {
-                        LabelTextFields[i].text = "Id " + i + " in string group " + stringGroupNum + " not found";
-                    }
+                    LabelTextFields[i].text = "String group " + stringGroupNum + " not found";
+                }
+                else if (i < StringGroup[stringGroupNum].StringIds.Length)
+                {
+                    LabelTextFields[i].text = Localization.Get(StringGroup[stringGroupNum].StringIds[i]);
                 }
                 else
                 {
-                    LabelTextFields[i].text = "String group " + stringGroupNum + " not found";
+                    LabelTextFields[i].text = "Id " + i + " in string group " + stringGroupNum + " not found";
                 }
             }
         }
@@ -92,6 +74,21 @@
             {
                 ButtonSprites[i].gameObject.SetActive(false);
             }
+            HideLinesAndLabels();
+        }
+
+        private void ShowButtons(Color colour)
+        {
+            for (int i = 0, numButtons = ButtonSprites.Length; i < numButtons; ++i)
+            {
+                ButtonSprites[i].gameObject.SetActive(true);
+                ButtonSprites[i].color = colour;
+            }
+        }
+
+        // Hides every connector line and text label, the part of the hint that only Highlight shows.
+        private void HideLinesAndLabels()
+        {
             for (int i = 0, numLines = LabelLines.Length; i < numLines; ++i)
             {
                 LabelLines[i].gameObject.SetActive(false);
